The two far-east font searches in the renderer repeat the same steps at every level: check for key 235, read the far-east name, build a font at the base font's size and style, and return it if it is accepted. The paragraph style step even spells this out twice, once for a style without a base and once for a style with one. Please state the rule once, so that a later change cannot reach some levels and miss others. The search order, the chosen fonts and the unchecked document default must stay exactly as they are.

Both searches answer the same question: which far-east font should stand in for the one already chosen. Each walks a list of levels, and at nearly every level it does the same four things. It asks whether the character format has key 235, reads `FontNameFarEast` into a local, builds a `System.Drawing.Font` with the size and style of `baseFont`, and returns that font if `ᜁ(font)` accepts it. The text range search writes this out four times and the character format search twice.

The repetition is more than untidy. The rule has a subtle half that is easy to lose when copying: a rejected candidate is not thrown away. It stays in `font`, and if nothing later replaces it, it is what the method finally returns. Anyone who adjusts how a candidate is built or judged has to find six copies and preserve that detail in each. The numbered locals, up to `fontNameFarEast4`, exist only to carry a name from one line to the next.

The paragraph style step is the most awkward. It first asks whether `paragraphStyle.BaseStyle` is null. If so, it tries that single style. If not, it runs a while loop whose body is the same attempt again, moving to the base after each failure and stopping once the current style has no base. The two branches differ only in when they stop, which is hard to see through the copied lines.

I put the attempt in one private method, `TryFarEastFont`, which takes the format, the base font and the current `font` by reference. Without key 235 it returns false and leaves `font` alone. With the key it replaces `font` with the new candidate and returns the verdict of `ᜁ`. Each level then reads as a single condition followed by `return font`, and the two-way outcome, accepted now or kept as a fallback, is written down in one place.

The by-reference parameter is deliberate. A helper that returned the accepted font, or null, would be neater at the call sites, but it would lose the rejected candidate, and the final result would change from a font to null in some cases. An out parameter is no better, because it has to be assigned even when the key is missing, which would wipe out a candidate left by an earlier level. Only ref matches what the present assignments do.

For the paragraph styles a do loop covers both branches. It always tries the first style, moves to its base, and continues only while that base exists and itself has a base. A style with no base is therefore tried once, and a longer chain is tried up to, but not including, its last member, exactly as the while loop does today.

That last point deserves care, because the tidy version would be to loop until the style is null. Take a paragraph style A based on B, where B has no base, and suppose only B has key 235, with the name FontB. Today the else branch tries A, finds no key, moves to B and stops because `B.BaseStyle` is null, so `font` is still null when the break format is reached. With the new loop A is tried, the style becomes B, the condition is false, and `font` is again null. Looping to the end would pick FontB instead and could change rendered text. Skipping the root may or may not be intended, so I keep it and say so in a comment rather than settle the question inside a refactor.

A second example covers the fallback. Let `baseFont` be 12 points and bold, let the range's character style have key 235 with FontA, and let `ᜁ` reject FontA. Assume no other level has the key. Today `font` holds FontA at 12 bold after the first block, nothing overwrites it, and the method returns it. In the new form the helper assigns FontA through the reference and returns false, the later levels leave the variable untouched, and the same FontA comes back. If the break format instead offers an accepted FontB, both forms return FontB.

The document default stays outside the helper. In both searches it is built and returned without asking `ᜁ`, and sending it through the helper while ignoring the answer would add a call to `ᜁ` that does not happen now. I only drop the intermediate string there and pass `DefCharFormat.FontNameFarEast` straight to the constructor. The null checks on the document and on its default format remain as they are.

I considered merging the two searches into one that runs over a sequence of formats. They share the first and last levels, but the middle differs: one goes through paragraph styles and the break format, the other follows `BaseFormat`. A common sequence would need an iterator and some way to mark the final format as unchecked, which is more machinery than the duplication justifies. Both methods therefore keep their signatures and their own order, so any code calling them compiles as before.

The helper takes a `WelriTec.Formatting.CharacterFormat`. The base format loop already uses that type. The style and break formats expose the same `HasKey` and `FontNameFarEast` members and are most probably that type as well, which a build confirms at once. Names are still read only when the key is present, and each candidate is still constructed before it is judged, so an exception from the font constructor surfaces at the same level as before.

Tests should pin the behaviour that a later cleanup could easily break. Useful cases are a single style without a base that has the key, a two-style chain where only the root has it, a rejected candidate returned when no later level has the key, an accepted break format winning over a rejected style, and a document default that `ᜁ` would reject but that is returned anyway. For the character format search, a rejected character style followed by an accepted base format covers the loop. All of these should give the same font name, size and style before and after the change.

@@ -174,6 +174,20 @@
     }
 
     /// <summary>
+    /// Tries one level of the far-east searches below. When format has key 235, font is replaced
+    /// by a candidate with its far-east name and baseFont's size and style, and the result tells
+    /// whether ᜁ accepts it. A rejected candidate stays in font as the fallback. Without the key,
+    /// font is left alone and the result is false.
+    /// </summary>
+    private bool TryFarEastFont(WelriTec.Formatting.CharacterFormat format, System.Drawing.Font baseFont, ref System.Drawing.Font font) {
+        if (!format.HasKey(235)) {
+            return false;
+        }
+        font = new System.Drawing.Font(format.FontNameFarEast, baseFont.Size, baseFont.Style);
+        return ᜁ(font);
+    }
+
+    /// <summary>
     /// Looks for a far-east font name (key 235) in this order: the range's character style, its
     /// paragraph style and that style's bases, the paragraph break format, then the document
     /// default. Each candidate is built with baseFont's size and style and returned as soon as ᜁ
@@ -184,60 +198,34 @@
         System.Drawing.Font font;
         WelriTec.Documents.Paragraph paragraph;
         WelriTec.Documents.ParagraphStyle paragraphStyle;
-        string fontNameFarEast;
-        string fontNameFarEast2;
-        string fontNameFarEast3;
-        string fontNameFarEast4;
         if (textRange == null || baseFont == null) {
             return null;
         }
         font = null;
-        if (textRange.CharacterFormat.CharStyle != null && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey(235)) {
-            fontNameFarEast2 = textRange.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-            font = new System.Drawing.Font(fontNameFarEast2, baseFont.Size, baseFont.Style);
-            if (ᜁ(font)) {
-                return font;
-            }
+        if (textRange.CharacterFormat.CharStyle != null && TryFarEastFont(textRange.CharacterFormat.CharStyle.CharacterFormat, baseFont, ref font)) {
+            return font;
         }
         // A range without an owning paragraph falls back to its owner empty paragraph.
         paragraph = (textRange.OwnerParagraph ?? textRange.OwnerEmptyParagraph);
         if (paragraph != null) {
             if (paragraph.ParaStyle != null) {
                 paragraphStyle = paragraph.ParaStyle;
-                if (paragraphStyle.BaseStyle == null) {
-                    if (paragraphStyle.CharacterFormat.HasKey(235)) {
-                        fontNameFarEast3 = paragraphStyle.CharacterFormat.FontNameFarEast;
-                        font = new System.Drawing.Font(fontNameFarEast3, baseFont.Size, baseFont.Style);
-                        if (ᜁ(font)) {
-                            return font;
-                        }
-                    }
-                }
-                else {
-                    while (paragraphStyle.BaseStyle != null) {
-                        if (paragraphStyle.CharacterFormat.HasKey(235)) {
-                            fontNameFarEast3 = paragraphStyle.CharacterFormat.FontNameFarEast;
-                            font = new System.Drawing.Font(fontNameFarEast3, baseFont.Size, baseFont.Style);
-                            if (ᜁ(font)) {
-                                return font;
-                            }
-                        }
-                        paragraphStyle = paragraphStyle.BaseStyle;
-                    }
-                }
+                // The paragraph's own style is always tried. Of its bases, only those that have a
+                // base themselves are, so the root of a longer chain is not consulted.
+                do {
+                    if (TryFarEastFont(paragraphStyle.CharacterFormat, baseFont, ref font)) {
+                        return font;
+                    }
+                    paragraphStyle = paragraphStyle.BaseStyle;
+                } while (paragraphStyle != null && paragraphStyle.BaseStyle != null);
             }
             // The paragraph's break character format is tried after its styles.
-            if (paragraph.BreakCharacterFormat.HasKey(235)) {
-                fontNameFarEast = paragraph.BreakCharacterFormat.FontNameFarEast;
-                font = new System.Drawing.Font(fontNameFarEast, baseFont.Size, baseFont.Style);
-                if (ᜁ(font)) {
-                    return font;
-                }
+            if (TryFarEastFont(paragraph.BreakCharacterFormat, baseFont, ref font)) {
+                return font;
             }
         }
         if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey(235)) {
-            fontNameFarEast4 = textRange.Document.DefCharFormat.FontNameFarEast;
-            font = new System.Drawing.Font(fontNameFarEast4, baseFont.Size, baseFont.Style);
+            font = new System.Drawing.Font(textRange.Document.DefCharFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
         }
         return font;
     }
@@ -250,33 +238,22 @@
     private System.Drawing.Font ᜀ(WelriTec.Formatting.CharacterFormat format, System.Drawing.Font baseFont) {
         System.Drawing.Font font;
         WelriTec.Formatting.CharacterFormat characterFormat;
-        string fontNameFarEast;
-        string fontNameFarEast2;
         if (format == null || baseFont == null) {
             return null;
         }
         font = null;
-        if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasKey(235)) {
-            fontNameFarEast2 = format.CharStyle.CharacterFormat.FontNameFarEast;
-            font = new System.Drawing.Font(fontNameFarEast2, baseFont.Size, baseFont.Style);
-            if (ᜁ(font)) {
-                return font;
-            }
+        if (format.CharStyle != null && TryFarEastFont(format.CharStyle.CharacterFormat, baseFont, ref font)) {
+            return font;
         }
         if (format.BaseFormat != null) {
             for (characterFormat = format.BaseFormat as WelriTec.Formatting.CharacterFormat; characterFormat != null; characterFormat = characterFormat.BaseFormat as WelriTec.Formatting.CharacterFormat) {
-                if (characterFormat.HasKey(235)) {
-                    fontNameFarEast2 = characterFormat.FontNameFarEast;
-                    font = new System.Drawing.Font(fontNameFarEast2, baseFont.Size, baseFont.Style);
-                    if (ᜁ(font)) {
-                        return font;
-                    }
+                if (TryFarEastFont(characterFormat, baseFont, ref font)) {
+                    return font;
                 }
             }
         }
         if (format.Document != null && format.Document.DefCharFormat != null && format.Document.DefCharFormat.HasKey(235)) {
-            fontNameFarEast = format.Document.DefCharFormat.FontNameFarEast;
-            font = new System.Drawing.Font(fontNameFarEast, baseFont.Size, baseFont.Style);
+            font = new System.Drawing.Font(format.Document.DefCharFormat.FontNameFarEast, baseFont.Size, baseFont.Style);
         }
         return font;
     }
